What the Infra transfer map says about a sounding type is worked out more than once in InternalDatabase. The meaning of a format letter is spelled out once when the measurement columns are created and again when a field is parsed. The names of the _SOUNDING and _MEASURE tables are put together separately wherever they are needed. These copies must agree, yet only comments keep them together, so a change to one can quietly miss the other. Please state each rule once and use it everywhere. Tables, column types, parsed values and exceptions must stay exactly as they are today.

The constructor loops over the keys of the map's Formats and builds two tables for each one, naming them with type.ToUpper() plus "_SOUNDING" or "_MEASURE". For the measurement table it splits the format string on spaces and turns each letter into a column type through ColumnType. ParseMeasurementRow later splits the same format string again, rebuilds the "_MEASURE" name from packet.InspectionType, and passes each letter to ParseValue, which has its own switch over the same letters. AddLocationRowPacket builds the "_SOUNDING" name a second time.

None of this is wrong today, because the copies happen to agree. What bothers me is how that agreement is kept. The comment in ColumnType says its default matches ParseValue's default, the one in ParseValue says each letter gives the type ColumnType chose, and the one above the constructor loop says the other methods look the tables up with InspectionType.ToUpper(). Each of those comments describes a rule that the code could simply hold in one place.

A concrete case shows the risk. Suppose someone wants the letter "n" to mean a number as well and adds it to ColumnType only. The column becomes a double, but ParseValue falls into its default branch and returns the raw text, so the string goes to the DataColumn without passing through NpConverter.StringToDouble. The compiler has nothing to say about that. Once only ColumnType reads letters, that single case is enough, because ParseValue sees typeof(double) and takes the numeric path.

So I let ColumnType be the only code that knows the letters, and ParseValue takes the resulting Type in place of the letter. Its branches stay the same in substance: double goes through StringToDouble, int goes through StringToDouble and then Convert.ToInt32, DateTime goes through ParseDate, and anything else returns the text. This does not remove the need for a parsing branch if a completely new column type appears, and I don't want to claim that it does. It removes the second reading of the letters, which is the part that can drift.

The splitting and the mapping belong together, so a small helper, MeasureColumnTypes, takes the map and a sounding type and returns the array of types in letter order. I pass the map in and do not have the helper fetch it from sts, because both callers already hold it in a local variable, and I would have to check whether reading that property repeatedly is cheap. Two further helpers, SoundingTableName and MeasureTableName, hold the naming rule. They keep the plain ToUpper() call, since switching to an invariant variant would be a separate decision about behaviour.

There is a tempting shorter way, which is to have ParseMeasurementRow ask the table's own column for its DataType and never look at the format string. I decide against it because of a lopsided map. If a type has more column names than letters, the constructor loop stops at the last letter, so the surplus name gets no column from it. Today a value in that surplus field fails with IndexOutOfRangeException on formats[i]. Looking the column up by name would give null and a different exception, or, if the name matched a column added for some other reason, a silent write. Indexing the array of types by position fails exactly as indexing the letters does now.

The opposite mismatch, more letters than names, also stays as it is: the constructor still runs to the number of letters and still fails when it asks map.Columns[type] for a name that is not there. In ParseMeasurementRow the order of lookups is unchanged too, with the column names first, then the format string, then the table, so an unknown inspection type still fails at the same point.

Taking the example in the comments, formats "f f t" with the fields "1.5", "-" and "Sa", the present code parses the first with the letter "f" into the double 1.5, skips the second, and returns "Sa" through the default branch. With the new code the letters become double, double and string once, and the same three fields give 1.5, an empty column and "Sa". For an "i" column the text "2.5" gives 2 and "3.5" gives 4 both before and after, because the rounding in Convert.ToInt32 is untouched. For the type "pa" the names are still PA_SOUNDING and PA_MEASURE.

Callers should notice nothing. TransferFileReader constructs the database from a selector, asks ParseMeasurementRow for a row and hands one to AddMeasurementRow, and those signatures do not move; everything whose shape changes is private. The comments do need care, though. The ones that describe two pieces of code matching each other stop being true, so the naming note moves to the name helpers, and the remark about half-to-even rounding stays beside the int branch.

A test should pin down the agreement itself. With a map covering f, i, d, t and one unknown letter, it should check the DataType of each measurement column and then that a parsed row holds values of those same types, including "2.5" becoming 2 and a date in both accepted forms. A second case with a surplus column name should confirm that a value there still throws IndexOutOfRangeException, and that "-" in the same place is still skipped.

@@ -68,22 +68,20 @@
 			AddColumns(Tables.Add("SO_GRANULARITY"), "SNR", typeof(int), "SYVYYS", typeof(double), "SEULAKOKO", typeof(double), "LAPAISY", typeof(double));
 
 			InfraTransferMap map = sts.InfraTransferMap;
-			// Table names are the key in upper case, and the other methods look them up with
-			// InspectionType.ToUpper(), so the key "pa" gives PA_SOUNDING and PA_MEASURE.
 			foreach (string type in map.Formats.Keys)
 			{
-				AddColumns(Tables.Add(type.ToUpper() + "_SOUNDING"), "SNR", typeof(int), "LOCATION_ID", typeof(int), "PTUNNUS", typeof(string),
+				AddColumns(Tables.Add(SoundingTableName(type)), "SNR", typeof(int), "LOCATION_ID", typeof(int), "PTUNNUS", typeof(string),
 					"XY_PTUNNUS2", typeof(string), "TUTKPVM", typeof(DateTime), "LAHDETYO", typeof(string), "TT_LUOKKA", typeof(string),
 					"TT_STANDARDI", typeof(string), "TT_NAYTTOTIN", typeof(string), "PAATTYMISTAPA", typeof(string), "POHJAVPINTA", typeof(decimal),
 					"PYSTYKULMA", typeof(double), "SUUNTAKULMA", typeof(double), "HALKAISIJA", typeof(decimal));
 
-				DataTable measure = Tables.Add(type.ToUpper() + "_MEASURE");
+				DataTable measure = Tables.Add(MeasureTableName(type));
 				measure.Columns.Add("SNR", typeof(int));
 				// Format letters and column names are paired by position: formats "f f t" with
 				// three names give columns of types double, double and string.
-				string[] formats = map.Formats[type].Split(' ');
-				for (int i = 0; i < formats.Length; i++)
-					measure.Columns.Add(map.Columns[type][i], ColumnType(formats[i]));
+				Type[] types = MeasureColumnTypes(map, type);
+				for (int i = 0; i < types.Length; i++)
+					measure.Columns.Add(map.Columns[type][i], types[i]);
 				// Each LB key of the map becomes a text column in every measurement table, and
 				// AddLbRowToLastMeasurementRow writes into these columns.
 				foreach (string lbColumn in map.Lbs.Keys)
@@ -109,8 +107,8 @@
 		/// </summary>
 		private static Type ColumnType(string format)
 		{
-			// Any other letter, including an unknown one, gives a string column, matching
-			// ParseValue's default, so a parsed value always fits its column.
+			// Only this method reads the letters; ParseValue goes by the type chosen here. Any
+			// other letter, including an unknown one, gives a string column.
 			switch (format)
 			{
 				case "f": return typeof(double);
@@ -120,18 +118,40 @@
 			}
 		}
 
-		private static object ParseValue(string format, string s)
-		{
-			switch (format)
-			{
-				// Each letter gives a value of the same type ColumnType chose. For "i" the text
-				// goes through a double, and Convert.ToInt32 rounds half to even: "2.5" gives 2
-				// and "3.5" gives 4.
-				case "f": return NpConverter.StringToDouble(s, true);
-				case "i": return Convert.ToInt32(NpConverter.StringToDouble(s, true));
-				case "d": return ParseDate(s);
-				default: return s;
-			}
+		/// <summary>
+		/// Types of a sounding type's measurement columns, one for each format letter of the map,
+		/// in the same order.
+		/// </summary>
+		private static Type[] MeasureColumnTypes(InfraTransferMap map, string type)
+		{
+			return Array.ConvertAll(map.Formats[type].Split(' '), ColumnType);
+		}
+
+		/// <summary>
+		/// Table names are the sounding type in upper case plus a suffix, so "pa" gives
+		/// PA_SOUNDING and PA_MEASURE.
+		/// </summary>
+		private static string SoundingTableName(string type)
+		{
+			return type.ToUpper() + "_SOUNDING";
+		}
+
+		private static string MeasureTableName(string type)
+		{
+			return type.ToUpper() + "_MEASURE";
+		}
+
+		private static object ParseValue(Type type, string s)
+		{
+			if (type == typeof(double))
+				return NpConverter.StringToDouble(s, true);
+			// An integer goes through a double, and Convert.ToInt32 rounds half to even: "2.5"
+			// gives 2 and "3.5" gives 4.
+			if (type == typeof(int))
+				return Convert.ToInt32(NpConverter.StringToDouble(s, true));
+			if (type == typeof(DateTime))
+				return ParseDate(s);
+			return s;
 		}
 
 		/// <summary>
@@ -263,7 +283,7 @@
 			if (OpenCombiPreviousRow != null && OpenCombiPreviousRow.InspectionType == type)
 				return OpenCombiPreviousRow;
 
-			DataTable soundings = Tables[type.ToUpper() + "_SOUNDING"];
+			DataTable soundings = Tables[SoundingTableName(type)];
 			// A type without a _SOUNDING table, that is one not among the map's keys, throws
 			// before any SNR is used.
 			if (soundings == null)
@@ -353,8 +373,8 @@
 			// last column are ignored, and columns without a field stay empty.
 			InfraTransferMap map = sts.InfraTransferMap;
 			List<string> columns = map.Columns[packet.InspectionType];
-			string[] formats = map.Formats[packet.InspectionType].Split(' ');
-			DataRow row = Tables[packet.InspectionType.ToUpper() + "_MEASURE"].NewRow();
+			Type[] types = MeasureColumnTypes(map, packet.InspectionType);
+			DataRow row = Tables[MeasureTableName(packet.InspectionType)].NewRow();
 			// The row is only created here, not added; the caller adds it with AddMeasurementRow.
 			row["SNR"] = packet.SoundingRow["SNR"];
 			for (int i = 0; i < columns.Count && i < arr.Length; i++)
@@ -362,7 +382,7 @@
 				// With formats "f f t", arr ["1.5","-","Sa"] fills the first column with 1.5,
 				// leaves the second empty and puts "Sa" in the third.
 				if (arr[i] != "-" && arr[i] != "")
-					row[columns[i]] = ParseValue(formats[i], arr[i]);
+					row[columns[i]] = ParseValue(types[i], arr[i]);
 			}
 			return row;
 		}
